Applying one table row's settings to another always announces that everything changed, even when both rows already match, and the caller cannot tell the difference. ApplyOtherRow should stay silent when height, page break and page header are already equal, and should tell its caller whether anything changed.

ApplyOtherRow assigns the height, page-break and page-header fields and then always calls OnPropertyChanged with an empty name. WPF bindings read that as "every property may have changed", so each bound value on the row is read again even if the two rows were identical. The method also returns nothing, so code that applies a style across a table has no way to learn from the call whether a row was actually modified.

I compare the three fields first and return false if they all match; otherwise the copy and the single notification run as they do now and the method returns true. Going through the property setters instead would suppress equal values too, but it would open watch scopes and bring in the CanSetAsPageHeader check, both of which the summary says this method avoids. Raising one named event per differing field is another option, but it gives up the single event that covers the whole copy, so I keep the empty name.

Take two rows with the same height, page breaks enabled on both and neither a page header. Today the call raises one event with an empty name; afterwards it raises none and returns false. If the source row has page breaks disabled while the target has them enabled, there is one empty-name event both before and after, and the result is now true. Applying a row to itself falls under the first case.

A caller that ignores the result still compiles as a plain call statement. The visible difference is the missing event on a no-op copy, so it is worth checking that no subscriber uses that event as a general refresh signal; probably none does. The comment at the top of the file promises a notification unconditionally, so it has to change as well. Tests should pin down the equal case, a difference in each of the three settings alone, and exactly one event when all three differ. They should also confirm that RowSpan, SpanStartRowIndex and VisibleIndex play no part in the comparison, since they are not copied.

@@ -2,8 +2,9 @@
  * Holds one table row's height, page-break and page-header settings and raises change
  * notifications for them. Each setter that changes a value does the assignment and its
  * notification inside a scope opened by WatchSelectionProperty on the owning TableStyleInfo, named
- * for the matching selection property. ApplyOtherRow copies all three settings at once and raises
- * one notification. RowSpan and SpanStartRowIndex can be set only from within the assembly.
+ * for the matching selection property. ApplyOtherRow copies all three settings at once, raises one
+ * notification if any of them differed, and returns whether it did. RowSpan and SpanStartRowIndex
+ * can be set only from within the assembly.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -128,14 +129,23 @@
         /// CanSetAsPageHeader is not checked. RowSpan, SpanStartRowIndex and VisibleIndex keep
         /// their values.
         /// </summary>
-        internal void ApplyOtherRow(TableRowStyleInfo other)
+        /// <returns>
+        /// True if at least one of the three settings differed and was changed; false if the rows
+        /// already matched, in which case no notification is raised.
+        /// </returns>
+        internal bool ApplyOtherRow(TableRowStyleInfo other)
         {
+            if (other.mHeight == mHeight
+                && other.mEnablePageBreak == mEnablePageBreak
+                && other.mIsPageHeader == mIsPageHeader)
+                return false;
             this.mHeight = other.mHeight;
             this.mEnablePageBreak = other.mEnablePageBreak;
             this.mIsPageHeader = other.mIsPageHeader;
             // An empty property name tells WPF bindings that every property may have changed,
             // which covers all three copied fields with one event.
             OnPropertyChanged(string.Empty);
+            return true;
         }
     }
 }
